An order item stores its SKU's name, unit price and unit count, but nothing gives the price of the whole line. Every caller that needs it multiplies price by count itself, and may treat zero or negative counts differently. Building an item for an order is also five separate assignments, one per column, repeated wherever items are created. The item should report its line total, derived from the stored price and count. It should also be possible to create a new item for a given order and SKU in one step, filling the same columns the setters fill today.

The class wraps a DataClass of class "ecommerce.orderitem" and exposes each column as a typed property. Getters read through ValidationHelper with a default of 0 or String.Empty, and setters write values unchanged. Two of those columns, OrderItemUnitPrice and OrderItemUnitCount, are exactly what a line total is made from, yet the class offers no way to read that total. Any code that wants it has to read both properties and multiply them itself.

Item creation has the same kind of gap. The default constructor only creates an empty DataClass, so a caller must assign order ID, SKU ID, SKU name, unit count and unit price one at a time. The program already builds items this way in more than one place, and in at least one of them the unit count assignment is left out while the other four are made. A single constructor that takes all five values keeps them together.

For the total I want a read-only computed property that returns OrderItemUnitPrice multiplied by OrderItemUnitCount. It must not become a column. There is no such column in "ecommerce.orderitem", and writing one through SetValue would change what is stored for existing records. Computing it on each read also means it can never drift from the price and count it depends on, which a stored value could if either were later changed through its setter.

Because the total goes through the existing getters, it inherits their defaults. A missing or non-numeric price reads as 0, and so does an empty count, so an unset item gives a total of 0. The comment on the count property already says the setter accepts 0 and negative values without checking. I keep that behaviour, since changing the setter would alter what callers get today. The consequence is that a negative count gives a negative total, and I say so next to both the count and the new property.

For example, with OrderItemUnitPrice set to 12.5 and OrderItemUnitCount set to 3, the new property returns 37.5, while today the caller would have to compute that sum itself. With the price set to 12.5 and the count never set, the count reads as 0 and the total is 0. With a count of -2 the total is -25. A double price times an int count is plain double arithmetic, so there is no rounding here. Rounding belongs to whatever displays or sums the value, and I would rather not pick a currency precision in this class.

For construction I add an overload taking orderId, skuId, skuName, unitCount and unitPrice, in roughly the order callers assign them now. It chains to the default constructor, so mDataClass is still assigned only by constructors and the comment on that field stays true. It then assigns through the existing properties, so the values land in the same columns with the same no-conversion behaviour as the setters. A null skuName is stored as given, just as OrderItemSKUName's setter would store it. OrderItemID is not set and reads as 0, and the provider probably uses that to decide between insert and update, so an item built this way is inserted like one built field by field.

I considered making the overload take the SKU object directly, since callers copy SKUID, SKUName, SKUUnits and SKUPrice from one. But this class does not touch that type anywhere, and tying the item to it adds a dependency just to save callers a few property reads. Taking plain values keeps the class self-contained and also serves callers that have the values from elsewhere, such as a data row or a form.

The existing constructors are unchanged. The parameterless one still yields an empty record, and the DataRow one still wraps an existing row. Current code that sets properties one by one compiles and behaves exactly as before, including the test that builds an item with only a unit count and expects the provider to find nothing for its ID of 0.

The comments need a few touches so they stay accurate. The header describes the class as exposing columns, so it should say the total is derived rather than stored and that one constructor fills all the columns at once. The unit price comment already warns that an unset price reads as 0, and it is worth adding that this 0 flows into the total. The count comment gains the note about negative totals. The new constructor and property each get a summary in the same style as their neighbours.

A test should check that the new constructor leaves OrderItemOrderID, OrderItemSKUID, OrderItemSKUName, OrderItemUnitCount and OrderItemUnitPrice equal to the arguments and OrderItemID equal to 0. For the total it should check 12.5 times 3 giving 37.5, an unset count giving 0, and a negative count giving a negative total. It should also check that changing the unit price afterwards changes the total on the next read, which confirms that nothing is cached.

@@ -3,7 +3,9 @@
  * typed properties. Each getter converts the stored value through ValidationHelper with a default
  * of 0 or String.Empty. Each setter writes the value unchanged into the same DataClass, so no
  * column is cleared to null here. The item links to its order and to a SKU by ID, and it also
- * carries a SKU name, unit price and unit count in its own columns.
+ * carries a SKU name, unit price and unit count in its own columns. The line total is not a
+ * column: it is computed from the unit price and unit count on every read. One constructor
+ * fills the order, SKU, name, count and price columns of a new item in a single step.
  */
 using System;
 using System.Data;
@@ -49,7 +51,7 @@
             get
             {
                 // A missing or non-numeric price reads as 0, so this property cannot tell a zero
-                // price from an unset one.
+                // price from an unset one. The same 0 is used when computing OrderItemTotalPrice.
                 return ValidationHelper.GetDouble(this.DataClass.GetValue("OrderItemUnitPrice"), 0);
             }
             set
@@ -134,12 +136,26 @@
             get
             {
                 // The unit count is stored as given: the setter accepts 0 and negative values
-                // without checking.
+                // without checking, so a negative count also gives a negative OrderItemTotalPrice.
                 return ValidationHelper.GetInteger(this.DataClass.GetValue("OrderItemUnitCount"), 0);
             }
             set
             {
                 this.DataClass.SetValue("OrderItemUnitCount", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Total price of the item (unit price multiplied by unit count).
+        /// </summary>
+        public virtual double OrderItemTotalPrice
+        {
+            get
+            {
+                // Computed on every read and never stored in a column. An unset price or count
+                // reads as 0 and so gives a total of 0.
+                return this.OrderItemUnitPrice * this.OrderItemUnitCount;
             }
         }
 
@@ -155,6 +171,27 @@
         {
             // Starts an empty order item record.
             this.mDataClass = new DataClass("ecommerce.orderitem");
+        }
+
+
+        /// <summary>
+        /// Constructor for a new item of the given order and SKU.
+        /// </summary>
+        /// <param name="orderId">ID of the order the item belongs to</param>
+        /// <param name="skuId">ID of the SKU</param>
+        /// <param name="skuName">SKU name stored with the item</param>
+        /// <param name="unitCount">Unit count</param>
+        /// <param name="unitPrice">Unit price</param>
+        public OrderItemInfo(int orderId, int skuId, string skuName, int unitCount, double unitPrice)
+            : this()
+        {
+            // Fills the same columns as the individual setters, which store the values unchanged.
+            // OrderItemID is left unset and reads as 0, as for any new item.
+            this.OrderItemOrderID = orderId;
+            this.OrderItemSKUID = skuId;
+            this.OrderItemSKUName = skuName;
+            this.OrderItemUnitCount = unitCount;
+            this.OrderItemUnitPrice = unitPrice;
         }
 
 
